The run-time scanner test only flashes its button when something arrives on the port. A wrong baud rate that yields garbage looks exactly like a good scan, one scan that arrives in pieces triggers the flash repeatedly, and a port that cannot be opened gives no sign in the dialog.

The test dialog should show which saved port and baud rate it uses and whether the port opened. It should list every scan with its length and with control characters made readable, and flash once per complete scan. Closing it must leave nothing running that disturbs the next test. A wider dialog is fine.

The purpose of this dialog is to let someone confirm that the port and baud rate they saved actually work with the scanner in their hand. What Sp_Receiving does today is weaker than that: it checks that BytesToRead is greater than zero and replays the button click. The content of what arrived is never looked at, so the test proves that some bytes came in, not that a code was read correctly.

That matters most for the baud rate, which is one of the settings under test. With a mismatched rate a serial port usually still delivers bytes, just the wrong ones. The present check passes for those bytes as readily as for a valid barcode, so the user gets the same flash in both cases. The only honest remedy is to put the received text in front of the user.

The second weakness is that the bytes stay in the buffer, as the present comment itself says. Take a scanner that sends 6901234567892 followed by carriage return and line feed, 15 characters in all, and suppose the port raises DataReceived twice, after 8 characters and again after the other 7. Under the present lines the first event sees 8 pending bytes and replays the click, then the second sees 15 and replays it again. One scan counts as two, and nothing on the dialog says what was read.

Under the new lines the first event moves 69012345 into scanBuffer and starts a short timer, and the second appends 67892 with the two terminators and restarts that timer. When 200 ms pass without more data, the tick handler writes a single row, "1. [15] 6901234567892<0D><0A>", and replays the click once. The number in brackets is the count of characters received, taken before the control characters are spelled out.

I want the end of a scan decided by silence rather than by a terminator. Splitting on carriage return or line feed looks tidier, but whether a scanner sends a suffix is a matter of how that device is configured, and this is the very dialog where someone would find out. A terminator rule would leave a scanner without a suffix looking dead. The silence rule works for both, and it keeps the suffix in the text so that it can be seen.

200 ms is a compromise. At 9600 baud a character takes roughly a millisecond, so gaps within one scan should be far shorter than that, while a person triggering twice by hand will normally leave a longer pause. Two codes sent closer together than the interval end up in one row. For a manual test I accept that, because all the characters are still there to read. The cost is that the flash begins slightly later than it does now.

Control characters need explicit treatment, because a text box either hides them or lets them break the line. Writing them as two hex digits in angle brackets covers the terminators and also the group separator that GS1 codes use between variable-length fields. For example, 0106901234567892, then that separator, then 10A1 is shown as "[21] 0106901234567892<1D>10A1". Printable characters pass through untouched.

For reading I use ReadExisting on the same serialPort object the handler already queries. It decodes with whatever encoding the port has; if ScannerUtility leaves that at the framework default of ASCII, which I have not confirmed, bytes above 127 appear as question marks. That is still a clear sign of a bad rate. Reading raw bytes and dumping them in hex would be more exact, but much harder for an ordinary user to compare with the digits printed under a barcode.

Consuming the data is a change in behaviour, so I considered who else might want those bytes. The dialog creates its own ScannerUtility in Form1_Load and closes it in Form1_FormClosing, so the port belongs to the test alone. If ScannerUtility attached a reader of its own on opening, the two would compete for the data; that is worth a quick check, though it seems unlikely given that this form attaches its handler itself.

Once received text is displayed, an empty list becomes ambiguous: either nothing has been scanned or the port never opened. Today a false result from Open merely skips attaching the handler, and the present comment admits that the dialog then never reacts. A status line resolves this. With saved values COM3 and 9600 it reads "COM3 / 9600 等待扫码" after a successful open, and "COM3 / 9600 打开失败" in red otherwise. Naming the port and rate also makes plain that the test uses the saved configuration, not a selection that has yet to be confirmed.

Closing needs care as well. Form1_FormClosing only closes the port, so a flash timer that is still running survives the dialog. The timers and controls live in fields that are replaced on the next click of the test link, so a leftover tick would most likely act on the next dialog's button. The new timer would carry the same risk, putting a row from the old test into the new list. Stopping both before closing the port settles it, and clearing scanBuffer and scanCount when the dialog is built makes every test start from row 1.

There is one more ordering case. A receive callback can already be queued when the dialog closes. It then asks a closed port for BytesToRead, which throws, and the existing catch ignores it before the timer can be restarted. So I keep that catch and the order inside the try: query first, then read, then restart the timer. All of this runs on the UI thread, because serialPort_DataReceived goes through BeginInvoke, so scanBuffer needs no lock.

For the layout, the button keeps its place and size, the dialog keeps its height, and the width grows from 200 to 460 so that the status line and the list fit to the right of the button. The list is read-only, wraps, and scrolls vertically, since long codes will not fit on one line. The other forms and the existing test create ScannerSetting with no arguments, and that keeps working, because the only work added at construction is an empty StringBuilder.

A test should pin down the grouping and the rendering: two pieces inside the interval give one row with the combined length, two scans with a longer pause between them give rows 1 and 2, and 0x1D comes out as <1D>. It should also cover a failed open showing the red status, and a dialog closed in the middle of a scan followed by a fresh one with an empty list. The receiving cases need a real or virtual serial port pair, so they are probably best run by hand.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick a serial port and baud rate for the scanner, saves them to the exe
  * configuration's appSettings, and offers two tests. One test opens ScannerTest. The other builds
- * a small dialog at run time whose button flashes each time data arrives on a port opened from the
- * saved settings. Port events arrive on another thread and are sent back to the UI thread with
- * BeginInvoke before the button is touched. Form1, B1, flashTimer and scannerUtility1 are shared
- * by those handlers and are created anew each time the second test link is clicked.
+ * a small dialog at run time that lists each code scanned on a port opened from the saved settings
+ * and flashes its button once per scan. Port events arrive on another thread and are sent back to
+ * the UI thread with BeginInvoke before any control is touched. Form1, its controls, its timers and
+ * scannerUtility1 are shared by those handlers and are created anew each time the second test link
+ * is clicked.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYVEZO.Forms
@@ -33,6 +35,24 @@
         private const int TotalFlashTimes = 10;
 
         private int flashCount = 0;
+
+        /// <summary>
+        /// Silence, in milliseconds, after which the received characters count as one finished scan.
+        /// </summary>
+        private const int ScanEndInterval = 200;
+
+        private System.Windows.Forms.Timer scanEndTimer;
+
+        private System.Windows.Forms.Label scanStatusLabel;
+
+        private System.Windows.Forms.TextBox scanResultBox;
+
+        /// <summary>
+        /// Characters of the scan still being received; one scan can arrive in several pieces.
+        /// </summary>
+        private readonly StringBuilder scanBuffer = new StringBuilder();
+
+        private int scanCount = 0;
 
         /// <summary>
         /// Separate instance owned by the runtime test dialog, opened on its Load and closed on its
@@ -105,9 +125,9 @@
 
         private void uiLinkLabel2_Click(object sender, EventArgs e)
         {
-            // The timer ticks every 500 ms but is only started by B1_Click.
+            // The flash timer ticks every 500 ms but is only started by B1_Click.
             Form1 = new Sunny.UI.UIForm();
-            Form1.Width = 200;
+            Form1.Width = 460;
             Form1.Height = 235;
             Form1.Text = "          扫描枪测试";
             Form1.MaximizeBox = false;
@@ -123,6 +143,26 @@
             B1.Click += B1_Click;
             Form1.Controls.Add(B1);
 
+            scanStatusLabel = new System.Windows.Forms.Label();
+            scanStatusLabel.AutoEllipsis = true;
+            scanStatusLabel.Size = new Size(260, 25);
+            scanStatusLabel.Location = new Point(180, 45);
+            Form1.Controls.Add(scanStatusLabel);
+
+            scanResultBox = new System.Windows.Forms.TextBox();
+            scanResultBox.Multiline = true;
+            scanResultBox.ReadOnly = true;
+            scanResultBox.ScrollBars = ScrollBars.Vertical;
+            scanResultBox.Size = new Size(260, 120);
+            scanResultBox.Location = new Point(180, 75);
+            Form1.Controls.Add(scanResultBox);
+
+            scanBuffer.Clear();
+            scanCount = 0;
+            scanEndTimer = new System.Windows.Forms.Timer();
+            scanEndTimer.Interval = ScanEndInterval;
+            scanEndTimer.Tick += ScanEndTimer_Tick;
+
             flashTimer = new System.Windows.Forms.Timer();
             flashTimer.Interval = 500;
             flashTimer.Tick += FlashTimer_Tick;
@@ -135,17 +175,28 @@
             B1.ForeColor = Color.Black;
             scannerUtility1 = new ScannerUtility();
             string portName = ConfigurationManager.AppSettings["ScannerPortName"].ToString();
-            scannerUtility1.SerialPortValue(portName, Convert.ToInt32(ConfigurationManager.AppSettings["ScannerBaudRate"].ToString()));
+            int baudRate = Convert.ToInt32(ConfigurationManager.AppSettings["ScannerBaudRate"].ToString());
+            scannerUtility1.SerialPortValue(portName, baudRate);
             // The data handler is attached only if Open reports success; otherwise the dialog
-            // shows but never reacts to scans.
+            // says that the port failed to open and never reacts to scans.
             if (scannerUtility1.Open())
             {
                 scannerUtility1.serialPort.DataReceived += serialPort_DataReceived;
+                scanStatusLabel.Text = portName + " / " + baudRate + " 等待扫码";
+            }
+            else
+            {
+                scanStatusLabel.ForeColor = Color.Red;
+                scanStatusLabel.Text = portName + " / " + baudRate + " 打开失败";
             }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A timer left running would outlive the dialog, and its handler would then act on
+            // the controls of the next test dialog.
+            scanEndTimer.Stop();
+            flashTimer.Stop();
             scannerUtility1.Close();
         }
 
@@ -185,16 +236,46 @@
         {
             try
             {
-                // Any pending input counts as a scan and replays the button click. The bytes are
-                // left in the buffer, and any exception is ignored.
+                // Each piece is taken out of the port and collected, and the wait for the end of
+                // the scan starts over. Any exception is ignored.
                 if (scannerUtility1.serialPort.BytesToRead > 0)
                 {
-                    B1_Click(null, null);
+                    scanBuffer.Append(scannerUtility1.serialPort.ReadExisting());
+                    scanEndTimer.Stop();
+                    scanEndTimer.Start();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ScanEndTimer_Tick(object sender, EventArgs e)
+        {
+            scanEndTimer.Stop();
+            if (scanBuffer.Length == 0)
+            {
+                return;
+            }
+            // The scan is complete: list it with its length, then replay the button click once.
+            string code = scanBuffer.ToString();
+            scanBuffer.Clear();
+            scanCount++;
+            scanResultBox.AppendText(scanCount + ". [" + code.Length + "] " + ShowControlChars(code) + Environment.NewLine);
+            B1_Click(null, null);
+        }
+
+        /// <summary>
+        /// Writes control characters as hex in angle brackets, so a carriage return reads &lt;0D&gt;.
+        /// </summary>
+        private static string ShowControlChars(string code)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in code)
+            {
+                text.Append(char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString());
+            }
+            return text.ToString();
         }
     }
 }
